The command reader is fragile in ways that quietly produce wrong results. Two spaces or a tab between the command and its argument leave a leading space in the argument. As a result, "press  xb_a" presses a button that does not exist, and "axis xb_lx  0.5" is refused. An axis line with extra words is accepted without complaint. "key" lets through numbers and comma-joined names, which stand for no real key. Every line should read the same whatever whitespace separates its words, and any line that does not name exactly what the command needs should be reported as "cannot read".

Each input line is trimmed and then split with `Split(' ', 2)`. This splits at the first single space, so any further spaces stay at the front of `words[1]`. The pad, press and release commands hand that string on as it is. For "press  xb_a", words becomes "press" and " xb_a", and `Input.Press(" xb_a")` is called with a name that probably matches nothing. No exception is thrown, so the user gets no "cannot read" and the press is silently lost. A tab between the words is not a separator at all, so "press\txb_a" ends up as one unknown command.

The axis branch splits its argument on single spaces again. For "axis xb_lx  0.5", axis becomes "xb_lx", "" and "0.5", `float.Parse("")` throws, and a perfectly sensible line is reported as unreadable. The reverse is also true: "axis xb_lx 0.5 1" reads element 1 and ignores the rest, so a typo sets the axis to 0.5 without a word. The comment above the try block promises that a missing argument or bad number is reported, but extra words are not covered.

The key branch relies on `Enum.Parse<KeyCode>` to throw on an unknown name. It does throw for a wrong word, but `Enum.Parse` also accepts a numeric string and a comma-separated list of names, combining the latter into one value. "key 5" therefore presses `(KeyCode)5`, and "key A,B" presses whatever the two values OR to. Neither is a key anyone meant, and neither reaches the catch, which contradicts the comment's "an unknown key name throws".

For the outer split I keep the idea that the command takes at most two parts. That matters because a pad name may well contain spaces, and it should stay whole. I will not switch to splitting the whole line into tokens. Instead I find the first space or tab in the trimmed line. The command is everything before it, and the argument is everything after it, trimmed. Inner spacing of the argument is kept verbatim, so "pad Some Controller" still adds "Some Controller". A line with no gap yields a single word, and `words[1]` throws exactly as it does today for "pad" alone. A blank line still gives words[0] == "" and is skipped. A line like "   # note" still starts with "#" after trimming. I put this in a small static function next to `At` and `Angle`, so the loop stays as short as it is.

For axis I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and then require exactly two pieces. I throw a `FormatException` otherwise, so the existing catch prints "cannot read" and the loop continues. Since `StringSplitOptions` lives in System, no new import is needed. The invariant-culture parse of the value stays as it is.

For key I check the argument with `Enum.IsDefined(typeof(KeyCode), name)` before parsing. With a string, that call matches only a single declared name, case-sensitively like `Enum.Parse`. It returns false for "5" and for "A,B", so only real key names get through and everything else throws into the same catch. I considered `Enum.TryParse` followed by `IsDefined` on the value. That would still accept "5" whenever 5 happens to be a defined value, and "key 5" is not a name. So I check the name itself.

A few behaviours change for callers feeding scripts. "axis xb_lx 0.5 1" used to set 0.5 and now prints "cannot read". "key 5" used to press a numeric code and now prints "cannot read". Arguments lose leading whitespace: "press  xb_a" now presses "xb_a", and "axis xb_lx  0.5" now sets xb_lx to 0.5. The "unknown command" message still prints the raw line, and "run" is unaffected: `int.Parse` already rejects "50 x" and tolerates surrounding spaces. The two comments near the split and the try block get updated to describe the new rules.

A test should feed these lines with extra spaces and tabs and check that each one takes effect:

- "press \t xb_a"
- "axis xb_lx\t0.5"
- "pad Some Controller"

It should also feed these lines and check that each prints "cannot read":

- "axis xb_lx"
- "axis xb_lx 0.5 1"
- "key 5"
- "key A,B"
- "key space"

Finally it should check that a plain "key Space" still presses the key, and that blank and "#" lines stay silent.

@@ -12,13 +12,14 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Splitting into at most two parts keeps the argument whole: "axis xb_lx 0.5" gives "axis" and
-    // "xb_lx 0.5".
-    string[] words = line.Trim().Split(' ', 2);
+    // Splitting into at most two parts keeps the argument whole: "axis  xb_lx 0.5" gives "axis" and
+    // "xb_lx 0.5". Any run of spaces or tabs may follow the command; the argument is trimmed.
+    string[] words = Words(line);
     // Blank lines and lines starting with # are skipped.
     if (words[0] == "" || words[0].StartsWith("#")) continue;
-    // A missing argument, a bad number or an unknown key name throws; it is reported as "cannot
-    // read", and the loop goes on with the next line.
+    // A missing argument, a bad number, an axis without exactly a name and a value, or anything
+    // but a single key name throws; it is reported as "cannot read", and the loop goes on with
+    // the next line.
     try
     {
         switch (words[0])
@@ -27,11 +28,13 @@
             case "press": Input.Press(words[1]); break;
             case "release": Input.Release(words[1]); break;
             case "axis":
-                string[] axis = words[1].Split(' ');
+                // Exactly a name and a value, parted by any run of spaces or tabs.
+                string[] axis = words[1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (axis.Length != 2) throw new FormatException($"axis takes a name and a value: {words[1]}");
                 // Invariant culture, so a dot decimal such as 0.5 parses the same on any locale.
                 Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
                 break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
+            case "key": Input.PressKey(Key(words[1])); break;
             case "run":
                 // Each frame is 0.02 s, so "run 50" advances the clock by 1 s; the state is
                 // printed once, after the last frame.
@@ -50,6 +53,20 @@
 static string At(GameObject o) => $"{o.name} at {(Vector2)o.transform.position}";
 
 static string Angle(Transform t) => $"{Arena.Angle(t):0} deg";
+
+// The command word and, if there is one, the trimmed rest of the line; the first space or tab
+// parts them, so the argument keeps its own inner spaces.
+static string[] Words(string line)
+{
+    string trimmed = line.Trim();
+    int gap = trimmed.IndexOfAny(new[] { ' ', '\t' });
+    return gap < 0 ? new[] { trimmed } : new[] { trimmed.Substring(0, gap), trimmed.Substring(gap).Trim() };
+}
+
+// Enum.Parse would also take a number or comma-joined names ("5", "A,B") and give a value that
+// may stand for no key; only a single name that KeyCode defines is let through.
+static KeyCode Key(string name) =>
+    Enum.IsDefined(typeof(KeyCode), name) ? Enum.Parse<KeyCode>(name) : throw new FormatException($"no key named {name}");
 
 static void Print()
 {
